The teacher's payment list always brings up every payment at once, which gets unwieldy as payments pile up. Let the list be requested one page at a time through optional Page and PageSize query values, and give the view the current page, page size, page count and total. Requests without a page size must keep showing the full list.

Index takes no arguments today. It assigns whatever SelectAllPersonelPayment returns for the company, branch and customer to _List, and nothing after that call in the try block narrows it. A teacher with 45 payments therefore gets 45 rows on every visit, and a URL carrying PageSize=20 changes nothing because the action never reads it. The list only grows with time, so a way to ask for part of it is a natural addition to this action.

I add two optional int parameters, Page defaulting to 1 and PageSize defaulting to 0, and cut the list after it is loaded. Paging inside the query would save database work too, but SelectAllPersonelPayment is called with three IDs only, and changing it would reach beyond this action. Slicing in memory still keeps the page short, and GetRange preserves the order the query returned without a new import. A PageSize of 0 or below means no paging, so existing links behave as they do now.

With 45 payments, Page=3 and PageSize=20 give a page count of 3, a start index of 40 and the last 5 payments. Page=9 with the same size is brought back to page 3, and Page=0 or a negative number becomes page 1, so a stale link lands on real rows instead of making GetRange throw. An empty list counts as one page and yields an empty range. Because the page is clamped before the start index is computed, that index stays below the list count, or is 0 for an empty list, and a huge page number cannot overflow it.

The current page, page size, page count and total go into ViewBag only when paging is on, so a view can test for them before drawing page links. The view probably has no such links yet; until it does, paging is reached through the query string. Tests should pin down the full list without PageSize, a short last page, clamping at both ends, and the empty list.

@@ -17,7 +17,7 @@
     public class TeacherPersonelPaymentController : Controller
     {
         [Authorize(Roles = "Teacher")]
-        public ActionResult Index()
+        public ActionResult Index(int Page = 1, int PageSize = 0)
         {
             List<PersonelPayment> _List = new List<PersonelPayment>();
             try
@@ -43,6 +43,22 @@
                     }
                 }
                 _List = PersonelPayment.SelectAllPersonelPayment(Company_ID, Branch_ID, Customer_ID);
+                // Pages count from 1. Without a positive PageSize the whole list is kept and no
+                // paging values are put in ViewBag.
+                if (PageSize > 0)
+                {
+                    int TotalCount = _List.Count;
+                    // An empty list still counts as one page.
+                    int PageCount = Math.Max(1, (int)Math.Ceiling(TotalCount / (double)PageSize));
+                    // A page outside the range is moved to the nearest existing one.
+                    int CurrentPage = Math.Min(Math.Max(Page, 1), PageCount);
+                    int Start = (CurrentPage - 1) * PageSize;
+                    _List = _List.GetRange(Start, Math.Min(PageSize, TotalCount - Start));
+                    ViewBag.Page = CurrentPage;
+                    ViewBag.PageSize = PageSize;
+                    ViewBag.PageCount = PageCount;
+                    ViewBag.TotalCount = TotalCount;
+                }
             }
             catch (Exception ex)
             {
